Accepting the many-to-many mapping can damage the association when it fails. The existing properties, link columns and join table name are overwritten before the grid rows are matched to class properties, so one row that cannot be matched leaves a half-empty mapping. The error itself is a generic one that names neither the property, the class nor the side.

A failed accept should leave the association exactly as it was. The error should stay an InvalidOperationException and say which side, property and class are at fault. A side with no class set should fail the same way instead of with a null reference error.

AcceptChanges starts by destroying what it is about to replace. It clears Parent.Properties and Child.Properties, gives both sides new empty LinkColumns lists and writes JoinTable from the text box. Only then does it walk the rows and call GetProperty for each one that names a property. GetProperty uses Enumerable.First, which throws InvalidOperationException when no property of the class has the requested name. By that point the old mapping is already gone, and nothing in the method puts it back.

Suppose the parent grid has one row, CustomerId with customer_id, and the child grid has one row, OldCode with old_code, while the child class Order no longer has a property called OldCode. Today the method clears both sides, stores the join table name, adds CustomerId to the parent and then throws on the child row. The association is left with a rebuilt parent side, an empty child side and possibly a new join table name. If the user then gives up on the dialog, the model has probably still lost its child mapping.

The message is the second half of the problem. First only reports that a sequence had no matching element. It does not mention OldCode, Order, or whether the parent or the child row is to blame, and with two grids side by side that is exactly what someone needs in order to fix the row. A related case is a side whose RelationClass is null but whose grid still holds a named row: GetProperty then fails on Table.AllProperties with a null reference error, which says even less and comes just as late.

I want to separate matching from writing. The two loops collect into four local lists, a property list and a link column list for each side, and the association is touched only after both loops have finished. With the example above, the child row now throws before any clear has run, so both sides and JoinTable keep their old values. The message reads: The child property "OldCode" cannot be mapped because class "Order" has no property with that name. For a child side without a class, the same row gives: The child property "OldCode" cannot be mapped because no child class is set.

The alternative is to keep the early clears, copy the old lists first and restore them in a catch block. That needs more code, writes to the association twice on the failing path, and has to be kept in step with every value the method stores. Skipping rows that cannot be matched would be shorter still, but it would silently drop part of a mapping the user believes is saved, so I prefer to fail clearly.

In GetProperty I switch to FirstOrDefault with the same name comparison and throw explicitly when the result is null. The exception type for a missing property remains InvalidOperationException, so a handler that catches it today keeps working. The missing class case does change type, from NullReferenceException to InvalidOperationException, which puts both failures in one category. The method is private, so passing it the side is safe, and the side matters in the text because an association may well link a class to itself. The association frame that owns this panel calls AcceptChanges without arguments, and that call stays as it is; whether it shows the exception message to the user still has to be checked.

The successful path must not move. Rows without a property and the new-row placeholder are still skipped by the same condition, a property and its column are still collected together so their indexes match, and an empty column cell is still passed along as it stands. The association also has to be set beforehand, as the header comment already demands; I add no handling for that.

A test should load an association with mappings on both sides, make a child row name a property the class lacks, and assert that AcceptChanges throws InvalidOperationException with the side, property and class in the message. It should then check that both property lists, both link column lists and JoinTable hold their earlier values. A second case should cover a side with no class, and a third should accept valid rows and confirm the order and pairing of the stored lists.

@@ -5,7 +5,8 @@
  * set before the panel is shown; setting it to a non-null value loads the grids. Edits are pushed
  * into cells as the user types, and a row whose two cells are both empty is dropped. AcceptChanges
  * rebuilds the association's property and link-column lists from the rows, keeping the two lists
- * index-aligned.
+ * index-aligned. A row that cannot be matched to a class property stops it before the
+ * association is touched.
  */
 using System.Windows.Forms;
 
@@ -379,43 +380,63 @@
 
     /// <summary>
     /// Replaces both sides' lists rather than merging, so removed rows disappear from the
-    /// association.
+    /// association. All rows are matched to properties first; if one cannot be matched, an
+    /// InvalidOperationException is thrown and the association stays as it was.
     /// </summary>
     public void AcceptChanges()
     {
-      modifiedAssociation.Parent.Properties.Clear();
-      modifiedAssociation.Child.Properties.Clear();
-      modifiedAssociation.Parent.LinkColumns = new System.Collections.Generic.List<string>();
-      modifiedAssociation.Child.LinkColumns = new System.Collections.Generic.List<string>();
-      modifiedAssociation.JoinTable = tbJoinTable.Text;
+      var parentProperties = new System.Collections.Generic.List<Property>();
+      var childProperties = new System.Collections.Generic.List<Property>();
+      var parentLinkColumns = new System.Collections.Generic.List<string>();
+      var childLinkColumns = new System.Collections.Generic.List<string>();
 
       foreach (DataGridViewRow row in dgViewParent.Rows)
       {
         // Rows without a property are skipped. Property and link column are added together so
         // LinkColumns[i] stays paired with Properties[i], the order InitControlsValues reads back.
         if (!row.IsNewRow && !string.IsNullOrEmpty((string)row.Cells[0].Value)){
-          modifiedAssociation.Parent.Properties.Add(GetProperty(modifiedAssociation.Parent.RelationClass, (string)row.Cells[0].Value));
-          modifiedAssociation.Parent.LinkColumns.Add((string)row.Cells[1].Value);
+          parentProperties.Add(GetProperty(modifiedAssociation.Parent.RelationClass, (string)row.Cells[0].Value, "parent"));
+          parentLinkColumns.Add((string)row.Cells[1].Value);
         }
       }
       foreach (DataGridViewRow row in dgViewChild.Rows)
       {
         if (!row.IsNewRow && !string.IsNullOrEmpty((string)row.Cells[0].Value))
         {
-          modifiedAssociation.Child.Properties.Add(GetProperty(modifiedAssociation.Child.RelationClass, (string)row.Cells[0].Value));
-          modifiedAssociation.Child.LinkColumns.Add((string)row.Cells[1].Value);
-        }
-      }
-    }
-
-    private Property GetProperty(Class Table, string propertyName)
-    {
-      // Enumerable.First throws InvalidOperationException when no property of the class has that
-      // name.
-      return
-        System.Linq.Enumerable.First<Property>((System.Collections.Generic.IEnumerable<Property>)
-                                               Table.AllProperties,
-                                               (prop => ((ModelObjectBase)prop).Name == propertyName));
+          childProperties.Add(GetProperty(modifiedAssociation.Child.RelationClass, (string)row.Cells[0].Value, "child"));
+          childLinkColumns.Add((string)row.Cells[1].Value);
+        }
+      }
+
+      // Every row has been matched, so the old mapping can be replaced now.
+      modifiedAssociation.Parent.Properties.Clear();
+      modifiedAssociation.Child.Properties.Clear();
+      modifiedAssociation.Parent.LinkColumns = parentLinkColumns;
+      modifiedAssociation.Child.LinkColumns = childLinkColumns;
+      modifiedAssociation.JoinTable = tbJoinTable.Text;
+      foreach (Property property in parentProperties)
+        modifiedAssociation.Parent.Properties.Add(property);
+      foreach (Property property in childProperties)
+        modifiedAssociation.Child.Properties.Add(property);
+    }
+
+    private Property GetProperty(Class Table, string propertyName, string side)
+    {
+      // The side ("parent" or "child") only serves the messages, which tell the user which grid
+      // holds the faulty row.
+      if (Table == null)
+        throw new System.InvalidOperationException(string.Format(
+          "The {0} property \"{1}\" cannot be mapped because no {0} class is set.", side, propertyName));
+
+      Property property =
+        System.Linq.Enumerable.FirstOrDefault<Property>((System.Collections.Generic.IEnumerable<Property>)
+                                                        Table.AllProperties,
+                                                        (prop => ((ModelObjectBase)prop).Name == propertyName));
+      if (property == null)
+        throw new System.InvalidOperationException(string.Format(
+          "The {0} property \"{1}\" cannot be mapped because class \"{2}\" has no property with that name.",
+          side, propertyName, ((ModelObjectBase)Table).Name));
+      return property;
     }
 
     public void ShowFrame()
